The Users window's grid handlers leave no record of why something did not happen. A header click can be stopped by the save prompt. A grid outside the six known ones gets no reload. A mouse click or an Up/Down key can be cancelled by validation or by the save prompt. In each case the user just sees nothing happen. When a handler fails, the only trace is a message box with no grid, column, element, user or tab attached. These cases should leave readable diagnostic output, without changing any current behaviour or message.

The grid handlers in this window do a lot of quiet deciding. DataGrid_Sorting may ask SaveConfirmation and then skip the whole re-sort. DataGrid_PreviewMouseLeftButtonDown may cancel a click because the validator or ValidateValues rejected the element, or because SaveConfirmation said to stay. DataGrid_PreviewKeyDown may mark an Up or Down key handled for the same reasons. Each of these outcomes ends only in e.Handled being true, and nothing records which one it was. Failures show up as objCommonFunctions.ShowException(error), which tells the user something broke but keeps no note of the grid, column, element or user row involved.

There is also one path that is silent by design. DataGrid_Sorting clears SortDescriptions and sets e.Handled = true before it looks at the sender. If the sender is none of the six grids in its else-if chain, the header click ends up doing nothing: no built-in sort, no reload and no message. That is a real gap for anyone trying to find out why a column header stopped responding.

A smaller oddity deserves a record too. The sort handler clears SortDescriptions on objDataGridCurrent, not on the sender. objDataGridCurrent is whichever grid last took focus, and Grid_GotFocus resets it to datagridUser no matter what was focused. So the grid whose in-memory sort gets cleared is not always the grid whose header was clicked. I do not want to change that behaviour here, but a trace line that names both grids makes it visible when it matters.

What I want is diagnostic output, not more dialogs. The users already get the prompts and exception boxes they get today, and those must stay exactly as they are. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and is switched on by configuration. I refer to it by its full name, so no new using directive can clash with anything in this partial class. A single private writer takes the handler name and a message and writes it under one category, "Users". So a trace of the sort cancel reads "Users: DataGrid_Sorting: sort of datagridUser on 'userId' kept back by save confirmation". The writer swallows exceptions from listeners, because a faulty listener must never turn a diagnostic line into a new failure inside a UI handler.

Two small formatting helpers keep the messages readable and safe to build inside a catch block. One names an element: its Name if it has one, its type name if not, and "(none)" for null or for anything that is not a FrameworkElement. That covers the sender, objDataGridCurrent and objFrameworkElementCurrent alike. The other names the user row behind a selected item. It returns the userId value from a DataRowView when the table has that column, and a fixed placeholder for anything else. It checks for a deleted row before reading it, and it catches anything the row throws. These helpers are called from catch blocks, so if they threw, the exception would escape the handler. That is the one thing this work must not introduce.

I considered adding traces inside each of the six sort branches to record the new direction. That means six near-identical insertions, and the branch outcome is already known from the column name: a repeat column toggles, a new column resets. Instead I trace the request once, just after the in-memory sort is cleared, naming the sender, the column's SortMemberPath and objDataGridCurrent. I trace the cancel inside the SaveConfirmation block only when it returns true. I add an else branch to the chain that records the ignored column for an unknown grid. The sort handler's catch also traces the sender along with the exception, before showing it as today.

In the mouse handler the two validation steps both end in e.Handled being true. They sit next to each other, so one check right after the ValidateValues line covers both. If Handled is true at that point, it was set by one of them, and the trace names the clicked grid and the element that kept focus. Right after the mouse handler's SaveConfirmation call, a true result is traced with the child grid the user was leaving. The catch traces the sender and the current element before ShowException runs.

The key handler is laid out differently. Its Up and Down branches each validate, move the selection by hand, and may then ask SaveConfirmation. Adding traces in both branches would double the same lines. I put one check after the whole if/else instead. If the key was Up or Down and e.Handled is true, it traces the key, the grid and the SelectedIndex the grid now has. The wording has to be careful. When ValidatePreviewKeyDown sets Handled, the selection has not moved. When SaveConfirmation sets Handled, the selection has already been moved one row. So the message says "marked handled at row n" rather than claiming the move was stopped, and the recorded index shows which case happened. A key that reaches neither branch, such as Up at index 0, never has Handled set by this code, so it leaves no trace.

DataGrid_KeyUp is where the most can go wrong. It reads datagridUser.SelectedItem as a DataRowView without checking, decrypts the stored value, and calls two server proxies. Its catch today does only ShowException. I add a trace there with the key, the sender, the user row in datagridUser and tabUserGroups.SelectedIndex, so a failure can be tied to the child tab that was reloading. The lookup failures that end in ShowErrorMessage(stringResult) are a separate path. I leave them alone, since tracing each of the four would mean four more scattered insertions for little gain.

Here is one example. Say boolSave is true, btnSave can take focus, and the user clicks the userId header on datagridUser while SaveConfirmation returns true. Today the event is handled and nothing else happens. With the new lines the user sees the same thing, and the trace gets one line naming datagridUser and 'userId'. If SaveConfirmation returns false instead, the current reload happens as before, and the trace records the sender, the column and which grid's in-memory sort was cleared.

A second example: the users grid sits on row 3 and the user presses Down while ValidatePreviewKeyDown rejects the editor. Today the selection stays on 3 with no sign of why. Afterwards the selection still stays on 3, and the trace reads "Users: DataGrid_PreviewKeyDown: Down on datagridUser marked handled at row 3".

Nothing that callers rely on changes. Every handler keeps its name and signature, and DataGrid_CellEditEnding, which another part of the window calls directly with a null argument, is not touched. Every message text, prompt and exception box stays the same and appears in the same order. The new trace calls run either inside branches that already exist or after them, and set no state. No cursor handling, finally block or Handled assignment moves.

A test should attach a listener to Trace.Listeners and check the following. A sort with no pending save writes exactly one request line and reloads as before. A sort kept back by the save prompt writes the cancel line and no request line. The mouse and key handlers write a line only when Handled ends up true. The naming helpers return placeholders, without throwing, for null, for a non-FrameworkElement, for a DataRowView without userId and for a deleted row. A listener that throws must not change any handler's outcome.

@@ -247,6 +247,9 @@
                 if (btnSave.Focus() && boolSave)
                 {
                     e.Handled = SaveConfirmation();
+                    // A sort kept back here otherwise leaves no sign of why the header click did
+                    // nothing.
+                    if (e.Handled) WriteGridEventTrace("DataGrid_Sorting", "sort of " + GridEventTraceName(sender) + " on '" + e.Column.SortMemberPath + "' kept back by save confirmation");
                 }
                 if (!e.Handled)
                 {
@@ -254,6 +257,9 @@
                     // WPF does not sort the loaded rows itself; the order comes from the reload.
                     objDataGridCurrent.Items.SortDescriptions.Clear();
                     e.Handled = true;
+                    // The cleared grid is objDataGridCurrent, which need not be the sender, so
+                    // both are named.
+                    WriteGridEventTrace("DataGrid_Sorting", "sort of " + GridEventTraceName(sender) + " on '" + e.Column.SortMemberPath + "' requested; in-memory sort cleared on " + GridEventTraceName(objDataGridCurrent));
 
                     if (sender == datagridUser)
                     {
@@ -377,10 +383,16 @@
                             LoadWarehouseList();
                         }
                     }
-                }
-            }
-            catch (Exception error)
-            { objCommonFunctions.ShowException(error); error = null; }
+                    else
+                    {
+                        // A grid other than the six above has its click marked handled with no
+                        // reload, so the ignored column is traced.
+                        WriteGridEventTrace("DataGrid_Sorting", "no reload defined for " + GridEventTraceName(sender) + "; column '" + e.Column.SortMemberPath + "' ignored");
+                    }
+                }
+            }
+            catch (Exception error)
+            { WriteGridEventTrace("DataGrid_Sorting", "failed on " + GridEventTraceName(sender) + ": " + error); objCommonFunctions.ShowException(error); error = null; }
             finally { this.Cursor = Cursors.Arrow; }
         }
 
@@ -433,6 +445,9 @@
                     // ValidateValues runs only on GsTextBox editors and only if basic validation
                     // passed; a true result cancels the click.
                     if (!e.Handled && objGsTextBox != null) e.Handled = ValidateValues(objGsTextBox);
+                    // Handled can only have been set by one of the two validation steps above, so
+                    // the cancelled click is traced with the element that kept focus.
+                    if (e.Handled) WriteGridEventTrace("DataGrid_PreviewMouseLeftButtonDown", "click on " + GridEventTraceName(sender) + " cancelled by validation of " + GridEventTraceName(objFrameworkElementCurrent));
                     // The save prompt applies only to a click on the users grid while a child grid
                     // is current and boolSave is set, i.e. when the user is about to switch away
                     // from child rows that were edited.
@@ -449,6 +464,7 @@
                                 if (((objDataTableGroup != null && objDataTableGroup.Select(("DML_INDICATOR = 'U'")).Length > 0) || (objDataTableAPP != null && objDataTableAPP.Select(("DML_INDICATOR = 'U'")).Length > 0) || (objDataTableBU != null && objDataTableBU.Select(("DML_INDICATOR = 'U'")).Length > 0) || (objDataTableCus != null && objDataTableCus.Select(("DML_INDICATOR = 'U'")).Length > 0) || (objDataTableWar != null && objDataTableWar.Select(("DML_INDICATOR = 'U'")).Length > 0)))
                                 {
                                     e.Handled = SaveConfirmation();
+                                    if (e.Handled) WriteGridEventTrace("DataGrid_PreviewMouseLeftButtonDown", "click on the users grid kept back by save confirmation while leaving " + GridEventTraceName(objDataGridCurrent));
                                 }
                             }
                         }
@@ -456,7 +472,7 @@
                 }
             }
             catch (Exception error)
-            { objCommonFunctions.ShowException(error); error = null; }
+            { WriteGridEventTrace("DataGrid_PreviewMouseLeftButtonDown", "failed on " + GridEventTraceName(sender) + " editing " + GridEventTraceName(objFrameworkElementCurrent) + ": " + error); objCommonFunctions.ShowException(error); error = null; }
             finally { objGsTextBox = null; }
         }
 
@@ -543,9 +559,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception error)
-            { objCommonFunctions.ShowException(error); error = null; }
+                // Validation leaves the selection where it was, while the save prompt runs after
+                // the move, so the trace records the row the grid is on afterwards.
+                if (e.Handled && (e.Key == Key.Up || e.Key == Key.Down)) WriteGridEventTrace("DataGrid_PreviewKeyDown", e.Key + " on " + GridEventTraceName(sender) + " marked handled at row " + (sender as DataGrid).SelectedIndex);
+            }
+            catch (Exception error)
+            { WriteGridEventTrace("DataGrid_PreviewKeyDown", e.Key + " failed on " + GridEventTraceName(sender) + ": " + error); objCommonFunctions.ShowException(error); error = null; }
         }
 
         /// <summary>
@@ -733,7 +752,48 @@
                 }
             }
             catch (Exception error)
-            { objCommonFunctions.ShowException(error); }
+            { WriteGridEventTrace("DataGrid_KeyUp", e.Key + " on " + GridEventTraceName(sender) + " failed for " + GridEventTraceUser(datagridUser.SelectedItem) + " with child tab " + tabUserGroups.SelectedIndex + ": " + error); objCommonFunctions.ShowException(error); }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the grid handlers to the trace listeners under the
+        /// "Users" category, prefixed with the handler name. A listener that throws is ignored so
+        /// tracing never changes what the calling handler does.
+        /// </summary>
+        private void WriteGridEventTrace(string stringHandler, string stringMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(stringHandler + ": " + stringMessage, "Users");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Names a grid or editing element for the trace: its Name, else its type name, and
+        /// "(none)" for null or anything that is not a FrameworkElement.
+        /// </summary>
+        private string GridEventTraceName(object objElement)
+        {
+            FrameworkElement objFrameworkElementTemp = objElement as FrameworkElement;
+            if (objFrameworkElementTemp == null) return "(none)";
+            return string.IsNullOrEmpty(objFrameworkElementTemp.Name) ? objFrameworkElementTemp.GetType().Name : objFrameworkElementTemp.Name;
+        }
+
+        /// <summary>
+        /// Names the user row behind a selected item for the trace without ever throwing, since it
+        /// is also called from catch blocks.
+        /// </summary>
+        private string GridEventTraceUser(object objSelectedItem)
+        {
+            try
+            {
+                DataRowView objDataRowView = objSelectedItem as DataRowView;
+                if (objDataRowView == null || !objDataRowView.Row.Table.Columns.Contains("userId")) return "(no user row)";
+                if (objDataRowView.Row.RowState == DataRowState.Deleted) return "(deleted user row)";
+                return "user '" + objDataRowView.Row["userId"].ToString() + "'";
+            }
+            catch (Exception) { return "(unreadable user row)"; }
         }
 
         #endregion
